The setters of Opacity and OutlineOpacity first store the raw value and only then correct it through an if/else chain, so the 0 to 1 limit is hard to see at a glance. Make both limits obvious, with identical results for every input.

Both setters assign value to the backing field, set extGStateObject to null, and then test the field they have just written to pull it back to 0 or 1. The outcome is correct, but the field briefly holds a number outside its range, and the assignment that looks final is not. The reader has to follow two branches on the far side of an unrelated cache reset to learn that this is a plain clamp. The same chain also appears twice, with only the field name changed.

I compute the limited value first and assign it once, with Math.Max(0, Math.Min(1, value)). Math.Clamp would read a little better, but older .NET Framework targets lack it, and I would have to check what this project builds against. A private helper is another option, but a single expression built from two standard calls hardly needs a name of its own. The reset of extGStateObject stays in both setters and still runs on every assignment, even when the value does not change.

For 1.5, the present Opacity setter stores 1.5 and then replaces it with 1; the new line gets 1 from Math.Min and stores 1 directly. For -0.2, the present code stores -0.2 and then 0; in the new line Math.Min gives -0.2, Math.Max gives 0, and only 0 is stored. A value such as 0.4 passes through untouched in both versions. NaN deserves a thought, because both present comparisons are false for it and it stays in the field. Math.Min and Math.Max return NaN when either argument is NaN, so that behaviour is preserved too.

The rules code assigns st.Opacity from its own variable, and it needs no change because the property's type and results are the same. The existing comment above the Opacity assignment remains true, and I give OutlineOpacity a short one to match. A test should pin down -0.2, 0, 0.4, 1, 1.5 and NaN on both properties.

@@ -83,16 +83,8 @@
             set
             {
                 // Clamped to the range 0 to 1, for example 1.5 becomes 1 and -0.2 becomes 0.
-                opacity = value;
+                opacity = Math.Max(0, Math.Min(1, value));
                 extGStateObject = null;
-                if (opacity < 0)
-                {
-                    opacity = 0;
-                }
-                else if (opacity > 1)
-                {
-                    opacity = 1;
-                }
             }
         }
 
@@ -107,16 +99,9 @@
             }
             set
             {
-                outlineOpacity = value;
+                // Clamped to the range 0 to 1, in the same way as Opacity.
+                outlineOpacity = Math.Max(0, Math.Min(1, value));
                 extGStateObject = null;
-                if (outlineOpacity < 0)
-                {
-                    outlineOpacity = 0;
-                }
-                else if (outlineOpacity > 1)
-                {
-                    outlineOpacity = 1;
-                }
             }
         }
 
